The example round-trips a Modbus client configuration and an IEC 61850 section through bytes and prints what it reads back, but it never compares that with what it wrote. If a client, device or identifier is lost or changed, or the wrapped file comes back different, it still exits with code 0. If the lookup finds nothing, it crashes instead of reporting. I want the example to act as a smoke test for the serialisation. It should name every difference it finds and exit with a distinct non-zero code, while keeping its current output.

Right now the program builds a configuration from `ModbusCli.GetDefaultConfig()`. It names the first client, adds one device with a TS element holding two identifiers, a TI element holding one, and a TU and a TS2 element with one identifier each. It writes that with version 1, reads it into a fresh `ModbusCli` and prints clients, devices, the identifier set of each type 1 to 4 and the type name of what `GetCardDataByID(0x02000101)` returns. It then wraps the file from the first argument in an `Iec61850Cfg`, round-trips it and prints the name and `FileLength`. The only exit codes are 1 for missing arguments and 0 otherwise. The output looks like a check, but it depends entirely on someone reading it.

That is the gap. A read path that drops the TI identifier leaves `GetHashSetByType(2)` empty: the program prints nothing for type 2 and still returns 0. A name that comes back empty prints `client ... ''` and returns 0. If `GetCardDataByID` returns null, the `.GetType()` call throws, so that one failure ends the run before the IEC part is ever tried. The expected values are all known inside `Main`, so the program can check itself.

I keep one running count of mismatches and a small local function `Check`. Given a condition and a description, it prints a `MISMATCH:` line and bumps the count when the condition fails. Because every check runs, one bad field does not hide the rest. After the IEC section, a non-zero count prints a summary and returns 2. That code is distinct from the usage code 1, so a script can tell "called wrongly" from "round trip broken". I considered throwing on the first difference, but that would stop at the first problem and turn a diagnosis into a stack trace. Neither fits an example meant to be read.

For the identifiers, I set up a table of expected ids indexed by type code, with index 0 unused. The values are the same literals the build code uses, already in ascending order. Inside the existing type loop, every id still prints exactly as before and is also collected into a `List<long>` through `Convert.ToInt64`. I convert because the element type of the set is probably a fixed-width integer, but I don't want to depend on which one. The list is sorted and compared with `SequenceEqual`. On failure, the message lists the ids actually read in the same `X8` format as the output. For type 1, the present lines print `0x01000101` and `0x01000201` and nothing is checked. Under the new lines the sorted list [0x01000101, 0x01000201] equals the expected one and no mismatch is reported. If type 2 came back empty, the new lines would print `MISMATCH: type 2 identifiers differ, read: ` and end with code 2.

Clients and devices are checked inside the printing loop, so I add no reliance on a `Count` property the file does not use yet. The loop counts clients and sets a flag when a device named "Meter" at "Substation" sits under a client named "Client 1". After the loop, one check wants exactly one client, which matches the comment about the default configuration. Another wants the device flag set.

The lookup result goes into a local first. When it is null, the program prints `GetCardDataByID(0x02000101) finds nothing` and the check that it `is TIElement` fails. When it is not null, the printed text stays exactly `finds a` and the element's type name, as today. A lookup that returns the wrong element type is also caught now, because printing a name alone does not prove anything.

For the IEC section, I compare the original file name and the byte contents with `SequenceEqual`, guarding against null data. I also compare `FileLength` with the length of the data that was written. `FileLength` goes through `Convert.ToInt64` against `LongLength`, since its exact numeric type is probably not `int` and should not matter. The printed IEC line stays as it is.

Supporting changes: `System.Collections.Generic` for the list and `System.Linq` for `SequenceEqual` and `Select`. The header comment gains a sentence saying the values read back are checked. The usage comment, which explains exit code 1, also now mentions code 2, so the two stay in one place.

Edge cases: an empty input file makes `FileData` an empty array, which `SequenceEqual` treats as equal to another empty array, and the length check compares 0 with 0. A missing file still throws from `File.ReadAllBytes` as before; that is unchanged. Any test should pin down three things: a normal run exits 0 with no `MISMATCH` lines, the output lines that existed before are unchanged, and the summary line and code 2 appear only when at least one check fails.

@@ -3,10 +3,13 @@
  * those bytes into a fresh ModbusCli and prints what came back: clients, devices, the identifier
  * set of each element type and the kind of element that one identifier finds. It then does the
  * same round trip for an IEC 61850 section wrapping the file named by the first argument.
+ * Each value read back is checked against what was written.
  */
 using Configuration.Sections;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Example
 {
@@ -15,7 +18,8 @@
         public static int Main(string[] args)
         {
             // Without a file argument the program prints usage and exits with code 1 before doing
-            // any work.
+            // any work. A round trip that reads back anything other than what was written ends
+            // with code 2 after all checks have run, each difference printed as a MISMATCH line.
             if (args.Length < 1)
             {
                 Console.WriteLine("usage: dotnet run --project example -- FILE");
@@ -43,35 +47,78 @@
             device.CardData.ElementCardDataList.Add(new TS2Element { SignalIdentifiers = 0x04000101 });
             client.DeviceClientList.Add(device);
 
+            // The identifiers each type code is expected to hold after the round trip, indexed by
+            // type and sorted; index 0 is unused.
+            var expectedIds = new[]
+            {
+                new long[0],
+                new long[] { 0x01000101, 0x01000201 },
+                new long[] { 0x02000101 },
+                new long[] { 0x03000101 },
+                new long[] { 0x04000101 },
+            };
+            int mismatches = 0;
+            void Check(bool ok, string what)
+            {
+                if (!ok)
+                {
+                    Console.WriteLine($"MISMATCH: {what}");
+                    ++mismatches;
+                }
+            }
+
             var bytes = config.ToByteArray(1);
             var read = new ModbusCli();
             read.FromByteArray(1, bytes, 0, bytes.Length);
             Console.WriteLine($"Modbus client section: {bytes.Length} bytes");
+            int clientCount = 0;
+            bool deviceFound = false;
             foreach (var readClient in read.ClientModbusList)
             {
+                ++clientCount;
                 Console.WriteLine($"client {readClient.CommonSettingsClient.ClientIdentifier} '{readClient.CommonSettingsClient.ClientName}'");
                 foreach (var readDevice in readClient.DeviceClientList)
                 {
                     Console.WriteLine($"  device '{readDevice.SettingsDevice.DeviceName}' at '{readDevice.SettingsDevice.ObjectName}'");
+                    if (readClient.CommonSettingsClient.ClientName == "Client 1" && readDevice.SettingsDevice.DeviceName == "Meter" && readDevice.SettingsDevice.ObjectName == "Substation")
+                    {
+                        deviceFound = true;
+                    }
                 }
             }
+            Check(clientCount == 1, $"expected 1 client, read {clientCount}");
+            Check(deviceFound, "device 'Meter' at 'Substation' under 'Client 1' not read back");
             // Types 1 to 4 are the type codes that TS, TI, TU and TS2 write, in that order.
             for (int type = 1; type <= 4; ++type)
             {
+                var readIds = new List<long>();
                 foreach (var id in read.GetHashSetByType(type))
                 {
                     Console.WriteLine($"type {type} signal 0x{id:X8}");
+                    readIds.Add(Convert.ToInt64(id));
                 }
+                readIds.Sort();
+                Check(readIds.SequenceEqual(expectedIds[type]), $"type {type} identifiers differ, read: {string.Join(", ", readIds.Select(i => $"0x{i:X8}"))}");
             }
             // 0x02000101 was put in the TI element above, so the lookup is expected to return that
             // element.
-            Console.WriteLine($"GetCardDataByID(0x02000101) finds a {read.GetCardDataByID(0x02000101).GetType().Name}");
+            var found = read.GetCardDataByID(0x02000101);
+            Console.WriteLine(found == null ? "GetCardDataByID(0x02000101) finds nothing" : $"GetCardDataByID(0x02000101) finds a {found.GetType().Name}");
+            Check(found is TIElement, "GetCardDataByID(0x02000101) does not return the TI element");
 
             var iec = new Iec61850Cfg { OriginalFileName = Path.GetFileName(args[0]), FileData = File.ReadAllBytes(args[0]) };
             var iecBytes = iec.ToByteArray(1);
             var readIec = new Iec61850Cfg();
             readIec.FromByteArray(1, iecBytes, 0, iecBytes.Length);
             Console.WriteLine($"IEC 61850 section: file '{readIec.OriginalFileName}', {readIec.FileLength} bytes");
+            Check(readIec.OriginalFileName == iec.OriginalFileName, $"IEC 61850 file name read back as '{readIec.OriginalFileName}' instead of '{iec.OriginalFileName}'");
+            Check(readIec.FileData != null && readIec.FileData.SequenceEqual(iec.FileData), "IEC 61850 file contents differ from the file that was written");
+            Check(Convert.ToInt64(readIec.FileLength) == iec.FileData.LongLength, $"IEC 61850 file length read back as {readIec.FileLength} instead of {iec.FileData.LongLength}");
+            if (mismatches > 0)
+            {
+                Console.WriteLine($"{mismatches} mismatches after the round trip");
+                return 2;
+            }
             return 0;
         }
     }
